An invoice or receipt PDF can say how much has been paid, but only as a single figure. Someone who has paid in instalments cannot see when each payment arrived, how it was made or which reference it carried, so the document is weak as proof of payment. We want the PDF to list the individual payments below the totals, in the order supplied, with date, method, reference and amount. Leave out references when no payment has one, show a dash for other blank methods or references, and close lists of several payments with the paid total. Invoices supplied without payments must look as they do now.

The model carries what has been paid as one nullable string, Paid, next to Total and Balance. The class summary says that a null there makes the builder leave out the matching row, so a document either shows one paid figure or none. Nothing in the model can hold the payments behind that figure, and the opening comment describes a page that goes straight from the totals block to the optional note, terms and payment link.

That matters because the same builder serves as a receipt. A person who has paid in two or three parts wants to match the paper against a bank statement, and a lump sum does not allow that. The cause is in the shape of the data as much as in the layout: even a caller that knows every payment has no field to put it in, short of writing prose into Note.

Note is the obvious workaround, and I reject it. It is one free paragraph at font size 10, so dates and amounts would not line up, and it would crowd out the real note. Stretching the tax list is worse, since those entries are a label and an amount that belong to how the total is made up, not to how it is settled. Payments deserve their own small row type, in the same style as the line and tax models: init-only strings that default to empty.

I keep the rule stated at the top of the file, that money values and dates arrive pre-formatted and no totals are computed here. The payment's Date and Amount are therefore strings and go onto the page untouched. I do not add the amounts up to check them against Paid. Parsing formatted currency back into numbers would be fragile, and the builder has no business disagreeing with the figures it is handed.

The new list on the invoice model defaults to an empty collection, so existing object initialisers remain valid. AssessInvoiceService builds the model with Lines and Taxes sorted by SortOrder and passes it to AssessInvoicePdfBuilder.Build; that code compiles as it stands and gets no payments section, because it supplies no payments. It has to fill the new list before anyone sees the section, and that is a separate step outside this file.

For order I follow the list as given. The dates are display strings, so sorting them here would put "02 Apr 2025" ahead of "12 Mar 2025". The caller has the real dates and is the right place to decide between oldest first and newest first. I say so in the summary of the payment type, so nobody expects the builder to rearrange anything.

The section goes directly after the totals block and before the note. That is where a reader who has just seen the paid and outstanding figures looks for the explanation, and the payment link remains the last thing in the content. The heading uses PrintLayout.SectionHeading with the primary colour, just as the terms section does, and the whole block sits behind a check that the list has at least one entry, so no bare heading can appear.

References need some care. A card or bank payment usually has one and a cash payment usually does not. If every payment lacks one, a column full of dashes is wasted space, so I look across the list once and define the column only when some payment has a non-blank reference. When the column is there, a payment without a reference gets "-". Method is treated the same way for blanks, but its column always stays, since how the money arrived is a basic part of a receipt.

Dropping a column raises the question of widths. With references the weights are 2.4, 3, 4.4 and 2.4, which come to 12.2. Without them, Method takes 7.4 and the sum is unchanged, so the amount column has the same width in both forms. I pick that sum and that last weight to match the item table, so that the two amount columns share a right-hand band on the page.

I also want the list to end with the paid total when it holds more than one payment. A long history can run onto another page, away from the totals block, and the reader should not have to turn back. The closing row reuses the Paid string, so both places always agree with each other. With a single payment it would merely repeat the amount just above it, and with a null Paid there is nothing to print, so in either case I leave it out.

Take a model with Total "£100.00", Paid "£60.00", Balance "£40.00" and two payments behind it: "12 Mar 2025", "Card", "TX-1", "£40.00" and "20 Mar 2025", "Cash", no reference, "£20.00". Today the model can carry only the £60.00, and the two instalments are lost. With the new section there are four columns. The first row is white and the second light grey with "-" under Reference, and a bold "Total paid" row spans the first three columns with £60.00 at the right.

Now take one cash payment of "£60.00" with no reference and Paid "£60.00". The reference check is false, so the table has three columns, Date, Method and Amount, with Method at 7.4. There is one body row and no closing row, because the count is not above one. If the reference is a string of spaces, the result is the same, since the check is for white space and not only for null. An empty list skips the section entirely and the content flows from totals to note as it does at present.

Two comments need to follow the behaviour. The overview at the top must place the payments table between the totals and the note, and must say that an empty payment list also switches a section off, since it currently credits only nullable fields. The summary on the invoice model needs the same addition. The check across the list uses Any, so I import System.Linq explicitly, as is already done for the generic collections namespace.

Tests should extract the text of generated documents instead of comparing bytes. I would pin down that no payments means no "Payments Received" heading, that two payments appear in list order with the closing total, that a lone payment has none, and that "Reference" is missing from the payment headings when all references are blank. A mixed list should show the dash. A list long enough to cross a page is also worth rendering once, because the closing row's span of three or two has to agree with the columns defined.

@@ -1,15 +1,16 @@
 /*
  * Turns an AssessInvoiceModel into an A4 invoice or receipt PDF using the shared PrintLayout
  * pieces. The page runs, in order, through a header, stat cards, a bill-to grid, an item table, a
- * totals block, and optional note, terms and payment link. Every money value and date arrives as a
- * pre-formatted string and is printed as given, so no totals are computed here. Nullable fields
- * switch whole rows or sections on and off. StatusLabel decides the extra status card and the
- * colours.
+ * totals block, and optional payments table, note, terms and payment link. Every money value and
+ * date arrives as a pre-formatted string and is printed as given, so no totals are computed here.
+ * Nullable fields switch whole rows or sections on and off, and so does an empty payment list.
+ * StatusLabel decides the extra status card and the colours.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvoRix.Reports;
 
@@ -31,8 +32,20 @@
 }
 
 /// <summary>
+/// One payment received against the invoice. Payments are printed in list order, because the dates
+/// are display strings and cannot be sorted here.
+/// </summary>
+public class AssessInvoicePaymentModel
+{
+    public string Date { get; init; } = string.Empty;
+    public string? Method { get; init; }
+    public string? Reference { get; init; }
+    public string Amount { get; init; } = string.Empty;
+}
+
+/// <summary>
 /// Null optional fields (Discount, Paid, Balance, Note, Terms, PayUrl) make the builder leave out
-/// the matching row or section.
+/// the matching row or section. An empty Payments list leaves out the payments section.
 /// </summary>
 public class AssessInvoiceModel
 {
@@ -59,6 +72,11 @@
     public string Total { get; init; } = string.Empty;
     public string? Paid { get; init; }
     public string? Balance { get; init; }
+
+    /// <summary>
+    /// The payments that make up Paid. The builder does not check that they add up to it.
+    /// </summary>
+    public IReadOnlyList<AssessInvoicePaymentModel> Payments { get; init; } = [];
 
     public string? Note { get; init; }
     public string? Terms { get; init; }
@@ -134,6 +152,14 @@
                             totals.Item().Element(c => TotalRow(c, "Still to pay", model.Balance, true));
                     });
 
+                    // Sits right under the totals, so the paid figure can be checked against the
+                    // payments behind it.
+                    if (model.Payments.Count > 0)
+                    {
+                        column.Item().PaddingTop(18).Element(c => PrintLayout.SectionHeading(c, "Payments Received", primary));
+                        column.Item().PaddingTop(8).Element(c => ComposePayments(c, model, primary));
+                    }
+
                     if (!string.IsNullOrWhiteSpace(model.Note))
                         column.Item().PaddingTop(16).Text(model.Note).FontSize(10);
 
@@ -211,6 +237,59 @@
     }
 
     /// <summary>
+    /// One row per payment. The Reference column appears only when at least one payment has a
+    /// reference; a blank method or reference is shown as "-".
+    /// </summary>
+    private static void ComposePayments(IContainer container, AssessInvoiceModel model, Color primary)
+    {
+        var showReference = model.Payments.Any(p => !string.IsNullOrWhiteSpace(p.Reference));
+
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                // The weights add up to 12.2 with or without Reference, as in the item table, so
+                // the Amount columns of both tables line up.
+                columns.RelativeColumn(2.4f);
+                columns.RelativeColumn(showReference ? 3f : 7.4f);
+                if (showReference)
+                    columns.RelativeColumn(4.4f);
+                columns.RelativeColumn(2.4f);
+            });
+
+            table.Header(header =>
+            {
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Date");
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Method");
+                if (showReference)
+                    header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Reference");
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text("Amount");
+            });
+
+            for (var i = 0; i < model.Payments.Count; i++)
+            {
+                var payment = model.Payments[i];
+                var background = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).Text(payment.Date);
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
+                    .Text(string.IsNullOrWhiteSpace(payment.Method) ? "-" : payment.Method);
+                if (showReference)
+                    table.Cell().Element(c => PrintLayout.TableBodyCell(c, background))
+                        .Text(string.IsNullOrWhiteSpace(payment.Reference) ? "-" : payment.Reference);
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, background)).AlignRight().Text(payment.Amount);
+            }
+
+            // For a single payment the closing row would only repeat the amount above it.
+            if (model.Paid is not null && model.Payments.Count > 1)
+            {
+                table.Cell().ColumnSpan(showReference ? 3u : 2u)
+                    .Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten3)).Text("Total paid").Bold();
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten3)).AlignRight().Text(model.Paid).Bold();
+            }
+        });
+    }
+
+    /// <summary>
     /// The label stretches over the spare width and the value takes only the width it needs, which
     /// keeps amounts flush right. When strong is set, both are bold.
     /// </summary>
